Erasing part of a bitmap, by rectangle or by mask, only behaves when the area lies completely inside the target. An area that runs over the left or right edge can blank pixels in a neighbouring row, and one that leaves the bitmap entirely can throw, sometimes with the bitmap still locked. Every erase also copies the full image in and out, however small the area.

Erasing should ignore whatever falls outside the bitmap, do nothing when there is no overlap (even for a bottom-up bitmap), and copy only the affected pixels. Areas that fit must give the same result as now.

Both EraseRect overloads work on a byte copy of the entire target bitmap. They compute an offset from a row, a stride and a column, zero the bytes there, and then copy the whole array back. The offset arithmetic never asks whether the column belongs to the row. The only protection is the array bound, and that covers the buffer as a whole, not the individual line.

The rectangle overload shows the trouble clearly. Take a 32-bit bitmap of 100 by 50 pixels with a stride of 400, and a rectangle at (90,10) sized 20 by 5. The inner loop runs x from 90 to 109. At x = 100, y = 10 the index is 10*400 + 100*4 = 4400, which is the first byte of row 11. So besides columns 90 to 99 of rows 10 to 14, the present code blanks columns 0 to 9 of rows 11 to 15. Nothing is thrown; the picture is simply wrong.

Running over the bottom is a different failure. With the same bitmap and a rectangle at (10,48) sized 5 by 5, row 50 gives 50*400 + 40 = 20040, beyond the 20000-byte array, and an IndexOutOfRangeException follows. It is raised between LockBits and UnlockBits with no cleanup in between, so the bitmap stays locked and the next attempt to lock or draw on it is likely to fail too. The comment above the method mentions the exception but neither the lock nor the sideways spill.

The mask overload has the same arithmetic in dst_idx. With a 20 by 20 mask placed at (-5,0) on that bitmap, a non-zero mask pixel at (0,3) gives 3*400 - 20 = 1180, which is column 95 of row 2. A non-zero pixel at (0,0) gives -20 and throws. Whether a caller sees an exception or a stray hole on the opposite side therefore depends on which mask pixels happen to be set.

Cost is the other half. For that 20 by 20 mask the present lines copy all 20000 bytes of the target in and all 20000 back, although at most 1600 bytes can change. FilterShapeArea2 erases through the mask overload for its NOTCH and CONT shapes, probably as part of redrawing, so the work scales with the size of the picture when it should scale with the size of the shape.

Clipping and locking a smaller area are really one change. Once I have the intersection of the requested area with the bitmap, that rectangle is exactly what LockBits should be given, and every index relative to it is in range by construction. I could add an x and y test inside the loops and leave the rest alone, which would cure the stray pixels, but it would keep the full copy and spend a comparison on every pixel to learn something one Rectangle.Intersect tells me up front.

There is one trap in locking a part. GDI+ may hand back a pointer into the bitmap's own memory together with the full bitmap stride, so Stride times the height of the area, starting at Scan0, can reach past the end of the pixel memory on the last row. A single bulk Marshal.Copy is therefore no longer safe. I copy row by row, moving only width times pixelSize bytes each time, and I compute each row's address from Scan0 and Stride in one small helper so the pointer arithmetic lives in a single place.

The rectangle overload does not need to read anything at all. Every byte of every pixel in the clipped rectangle becomes zero, including the fourth byte of a 32-bit pixel, so one zero-filled row array written once per row is enough. For the (90,10) example the target becomes (90,10) sized 10 by 5, the array is 40 bytes long, and five rows are written; row 15 and the left edge are never addressed. I keep the ReadWrite lock mode there because the bottom-up branch unlocks without writing, and I do not want that path to depend on what a write-only lock leaves behind.

The mask overload still has to read, because pixels under a zero mask pixel keep their value and the rows are written back whole. RawBitmap is the natural home for this: it already pairs a copy with its bitmap, so it gains an import that takes an area, remembers the clipped part as region, and can write itself back. For the mask at (-5,0) the destination region is (0,0) sized 15 by 20. Shifted back by the point, that is (5,0) sized 15 by 20 in the mask. The destination region always lies within the shifted mask bounds, so both copies have the same size and one (x,y) pair indexes them both.

I keep the row spacing of pixels equal to bmpData.Stride instead of packing rows tightly. The existing contract of Import is that Stride is what one uses to index pixels, and the whole-bitmap form stays available with that meaning; the only difference is that padding bytes are left zero instead of copied. The price is that the array for a narrow area may be wider than strictly needed, but the bytes that cross the managed boundary are still only those of the area. On the way back, the new lock's stride is used for the address and the imported stride for the array offset, because nothing promises the two are equal.

An empty overlap needs care. Rectangle.Intersect returns a zero-width result when two rectangles merely touch, and IsEmpty is only true when X and Y are zero as well, so I test Width and Height directly. LockBits would reject such an area, so it must not be reached. In RawBitmap an empty region yields an empty array and a null bmpData; the loops then run zero times and the write-back returns at once, so the null is never dereferenced.

The pixel size check still comes first in both paths, so an unsupported format is refused even when nothing would be erased, with the same ArgumentException. The bottom-up check needs a lock to learn the stride, so a bottom-up bitmap with no overlap now returns quietly where it used to throw. I accept that: there is nothing to erase, and locking a region only to complain about it helps nobody. Row addressing would in principle cope with a negative stride, but accepting those images is a separate decision and I leave the refusal in place.

For an area that fits entirely, the intersection is the area itself, and the same pixels get the same zeros. The mask test is untouched: any non-zero byte in a mask pixel, counting the fourth one for 32-bit masks, still marks it for erasing, and a 24-bit mask can still be used with a 32-bit target because each side keeps its own pixelSize. The comments that demand a fitting area or promise an exception become false, so they have to be reworded along with the code.

A test should fill a 100 by 50 bitmap with a solid colour in both 24-bit and 32-bit formats and compare every pixel after each erase. The cases worth pinning are a rectangle well inside, one over each of the four edges, one that only touches an edge, and one far outside; after each, the bitmap should still lock normally. The same positions should be repeated with an irregular mask, so that a wrong shift between mask and target would show. The 24-bit runs deserve a width whose rows carry padding, and an area reaching the last row and last column, since that is where a bulk copy would overrun.

@@ -3,8 +3,9 @@
  * erasing, writes them back. HookImage.Setup records a bitmap's format, stride, first-scan-line
  * pointer and a pixel copy, and sizes an int buffer to the same byte count. The two static
  * EraseRect overloads zero pixels, one inside a rectangle and one wherever a mask bitmap is
- * non-black, and each copies the whole buffer back in a single call. RawBitmap holds one such copy
- * for the mask overload. Every entry point rejects other pixel sizes and bottom-up strides with
+ * non-black. Both clip to the target bitmap and touch only the clipped area, row by row: the
+ * rectangle overload just writes zero rows, the mask overload copies the area through RawBitmap.
+ * Every entry point rejects other pixel sizes and, once it has locked, bottom-up strides with
  * ArgumentException.
  */
 using System;
@@ -61,9 +62,9 @@
 		}
 		
 		/// <summary>
-		/// The rectangle must lie inside the bitmap; an index beyond the copied array throws
-		/// IndexOutOfRangeException before anything is written back. Example: with a 400-byte
-		/// stride and 4-byte pixels, (10,2) starts at 2*400+10*4 = 840.
+		/// Zeroes the pixels of bmp inside the rectangle; parts outside the bitmap are ignored.
+		/// Example: on a 100x50 bitmap, a 20x5 rectangle at (90,10) erases columns 90 to 99 of
+		/// rows 10 to 14.
 		/// </summary>
 		public static void EraseRect(Bitmap bmp, Rectangle rectangle){
 	        PixelFormat pixelFormat = bmp.PixelFormat;
@@ -71,45 +72,42 @@
 	        if (pixelSize < 3 || 4 < pixelSize) {
 	            throw new ArgumentException("1ピクセルあたり24または32ビットの形式のイメージのみ有効です。", "img");
 	        }
-	        BitmapData bmpData = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size),
-	                                          ImageLockMode.ReadWrite, pixelFormat);
+	        Rectangle target = Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, bmp.Size));
+	        if (target.Width <= 0 || target.Height <= 0) {
+	            return;
+	        }
+	        BitmapData bmpData = bmp.LockBits(target, ImageLockMode.ReadWrite, pixelFormat);
 	        if (bmpData.Stride < 0) {
 	            bmp.UnlockBits(bmpData);
 	            throw new ArgumentException("ボトムアップ形式のイメージには対応していません。", "img");
 	        }
-	        int stride = bmpData.Stride;
-	        IntPtr scan0 = bmpData.Scan0;
-	        byte[] pixels = new byte[bmpData.Stride * bmp.Height];
-	        System.Runtime.InteropServices.Marshal.Copy(scan0, pixels, 0, pixels.Length);
-	        for(int y = rectangle.Y; y < rectangle.Bottom; ++ y){
-	        	for(int x = rectangle.X; x < rectangle.Right; ++ x){
-	        		int idx = y * bmpData.Stride + x * pixelSize;
-	        		pixels[idx+0] = 0;
-	        		pixels[idx+1] = 0;
-	        		pixels[idx+2] = 0;
-	        		// With 4-byte pixels the fourth byte is zeroed as well, so every byte of an
-	        		// erased pixel is 0.
-	        		if (pixelSize == 4) pixels[idx+3] = 0;
-	        	}
-	        }
-	        
-	        System.Runtime.InteropServices.Marshal.Copy(pixels, 0, scan0, pixels.Length);
+	        // Every byte of an erased pixel becomes 0, the fourth byte of 4-byte pixels included,
+	        // so one zero row serves all rows and nothing has to be read first.
+	        byte[] zeros = new byte[target.Width * pixelSize];
+	        for(int y = 0; y < target.Height; ++ y){
+	        	System.Runtime.InteropServices.Marshal.Copy(zeros, 0, RawBitmap.RowPointer(bmpData, y), zeros.Length);
+	        }
+	        
 	        bmp.UnlockBits(bmpData);
 		}
 
 		/// <summary>
 		/// Zeroes each pixel of bmp at point + (x,y) for which pixel (x,y) of area_bmp has any
 		/// non-zero byte, so fully zero mask pixels leave the target untouched. Both bitmaps must
-		/// pass the format checks, and the masked area must fit inside bmp.
+		/// pass the format checks. Mask pixels that fall outside bmp are ignored.
 		/// </summary>
 		public static void EraseRect(Bitmap bmp, Point point, Bitmap area_bmp){
 			RawBitmap dst = new RawBitmap();
 			RawBitmap area = new RawBitmap();
-			dst.Import(bmp);
-			area.Import(area_bmp);
+			dst.Import(bmp, new Rectangle(point, area_bmp.Size));
+			// Only the mask part that lands on bmp is needed. It has the size of dst.region, so
+			// the same (x,y) indexes both copies.
+			Rectangle visible = dst.region;
+			visible.Offset(-point.X, -point.Y);
+			area.Import(area_bmp, visible);
 			
-	        for(int y = 0; y < area_bmp.Height; ++ y){
-	        	for(int x = 0; x < area_bmp.Width; ++ x){
+	        for(int y = 0; y < area.region.Height; ++ y){
+	        	for(int x = 0; x < area.region.Width; ++ x){
 	        		int idx = y * area.bmpData.Stride + x * area.pixelSize;
 	        		if( area.pixels[idx+0] == 0
 		        		&& area.pixels[idx+1] == 0
@@ -118,7 +116,7 @@
 	        		{
 	        			continue;
 	        		}
-	        		int dst_idx =  (point.Y + y) * dst.bmpData.Stride + (point.X + x) * dst.pixelSize;
+	        		int dst_idx = y * dst.bmpData.Stride + x * dst.pixelSize;
 	        		dst.pixels[dst_idx+0] = 0;
 	        		dst.pixels[dst_idx+1] = 0;
 	        		dst.pixels[dst_idx+2] = 0;
@@ -126,12 +124,7 @@
 	        	}
 	        }
 	        
-	        // dst.Import already unlocked bmp, so it is locked again write-only to copy the
-	        // modified buffer back.
-	        BitmapData dstData = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size),
-	                                          ImageLockMode.WriteOnly, bmp.PixelFormat);
-	        System.Runtime.InteropServices.Marshal.Copy(dst.pixels, 0, dstData.Scan0, dst.pixels.Length);
-	        bmp.UnlockBits(dstData);
+	        dst.Export();
 		}
 
 	}
@@ -141,28 +134,68 @@
 		public Bitmap bitmap;
 		public BitmapData bmpData;
 		public int pixelSize;
-		
-		/// <summary>
-		/// Copies the whole bitmap into pixels and then unlocks; bmpData is kept after the unlock
-		/// so that its Stride can still be read when indexing pixels.
+		public Rectangle region;
+		
+		/// <summary>
+		/// Copies the whole bitmap into pixels.
 		/// </summary>
 		public void Import(Bitmap bmp){
+	        Import(bmp, new Rectangle(Point.Empty, bmp.Size));
+		}
+
+		/// <summary>
+		/// Copies the part of area inside bmp into pixels and then unlocks. That part is kept in
+		/// region, and pixels starts at its top-left corner. bmpData is kept after the unlock so
+		/// that its Stride can still be read when indexing pixels; it is null for an empty region.
+		/// </summary>
+		public void Import(Bitmap bmp, Rectangle area){
 	        PixelFormat pixelFormat = bmp.PixelFormat;
 	        pixelSize = Image.GetPixelFormatSize(pixelFormat) / 8;
 	        if (pixelSize < 3 || 4 < pixelSize) {
 	            throw new ArgumentException("1ピクセルあたり24または32ビットの形式のイメージのみ有効です。", "img");
 	        }
-	        bmpData = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size),
-	                                          ImageLockMode.ReadWrite, pixelFormat);
+	        this.bitmap = bmp;
+	        region = Rectangle.Intersect(area, new Rectangle(Point.Empty, bmp.Size));
+	        if (region.Width <= 0 || region.Height <= 0) {
+	            bmpData = null;
+	            pixels = new byte[0];
+	            return;
+	        }
+	        bmpData = bmp.LockBits(region, ImageLockMode.ReadWrite, pixelFormat);
 	        if (bmpData.Stride < 0) {
 	            bmp.UnlockBits(bmpData);
 	            throw new ArgumentException("ボトムアップ形式のイメージには対応していません。", "img");
 	        }
-	        this.bitmap = bmp;
-	        pixels = new byte[bmpData.Stride * bmp.Height];
-	        System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, pixels, 0, pixels.Length);
+	        // Stride can be that of the full bitmap, so a single copy of Stride*Height bytes could
+	        // run past the last row; only the bytes of the region are copied.
+	        pixels = new byte[bmpData.Stride * region.Height];
+	        for(int y = 0; y < region.Height; ++ y){
+	        	System.Runtime.InteropServices.Marshal.Copy(RowPointer(bmpData, y), pixels, y * bmpData.Stride, region.Width * pixelSize);
+	        }
 	        
 	        bmp.UnlockBits(bmpData);
+		}
+
+		/// <summary>
+		/// Writes pixels back to the region they were imported from. The new lock may have another
+		/// stride than the imported copy, so each side uses its own.
+		/// </summary>
+		public void Export(){
+	        if (region.Width <= 0 || region.Height <= 0) {
+	            return;
+	        }
+	        BitmapData dstData = bitmap.LockBits(region, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+	        for(int y = 0; y < region.Height; ++ y){
+	        	System.Runtime.InteropServices.Marshal.Copy(pixels, y * bmpData.Stride, RowPointer(dstData, y), region.Width * pixelSize);
+	        }
+	        bitmap.UnlockBits(dstData);
+		}
+
+		/// <summary>
+		/// Address of the first pixel of row y within the locked area.
+		/// </summary>
+		public static IntPtr RowPointer(BitmapData data, int y){
+	        return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
 		}
 	}
 }
